The only check that ad buttons do nothing without a ready video lives in one test, which switches the video off and restores it by hand. Several paths it leaves out are untested: the random special offer's third take, which needs an ad once the two free takes are used; whether a luck panel's close button still pays its base amount when the video button refuses; and whether the diamond options keep working with no video. Cover those paths, and make turning the video off and safely back on something any test can do in one step.

Today one test, WithNoVideoReadyTheAdButtonsGiveNothing, covers the no-video case. It sets _SDK.AdService.VideoReady to false, wraps its body in try/finally and sets the flag back to true in the finally block. The comment there explains why: statics persist between tests. The pattern is right, but it belongs to that one test. Any other test that wants the same condition has to copy the three-part dance and remember the finally. Forgetting it would leave every later test without a video, and they would fail in confusing ways.

The cases that test covers are the dashboard ad, the luck panel's video Button with 4Multi, the level-upgrade ADSButton and the collect panel's double button. Several ad-gated paths next to these are not covered.

The random special offer is the clearest gap. RandomSpecialBuffIsFreeTwiceThenAfterAnAdAndTakesEffect shows that the first two takes are free and the third goes through an ad, and it asserts randomFreetime is 2 after three takes. It never checks what happens when that third take is tapped and no video is ready. If the game granted the buff anyway, nothing would catch it.

The luck panel's FreeMoney content has three buttons. The lucky-ball test shows they pay free times 8, 5 and 1, where free is caculateUnLuckType() * 300. The no-video test only checks that the video Button grants nothing for 4Multi. Two questions stay open: whether the x5 FreeMoney Button also refuses, and whether Button_Close still pays the x1 base afterwards. A player who has no video should still get the base amount when closing.

The diamond options are the third gap. ButtonNo on the luck panel and DiamondButton on the level-upgrade panel are paid with diamonds, not with a video. A regression that gated them on VideoReady would strand players who have diamonds but no ad to watch, and no test checks them without a video.

I want a small helper, WithNoVideo, that takes an Action. It sets VideoReady to false, runs the body in try, and sets the flag back to true in finally. The comment about statics persisting moves into its summary. Using a lambda keeps each test linear, and the finally guarantees the restore even when an assertion inside throws. I considered an IDisposable scope with a using block. That needs a new type, and the file has no such pattern, so a plain static method next to BuyVehicles fits the file's style better.

The existing no-video test becomes the first user of the helper. Its body already sits at twelve spaces inside the try. Once the try/finally is swapped for WithNoVideo(() => { ... }); the body keeps its indentation and every assertion in it stays as it is. Its mid-body line that sets VideoReady to true to test the collect button's change to "Gather X2" still works inside the lambda. The helper's finally then sets the flag to true again, which does no harm. The local worth and the out _ discards are fine inside a lambda.

For the random special offer I want a new test, TheThirdRandomSpecialBuffWaitsForAVideo. It mirrors the existing test's timing: ReturningPlayer, Random.InitState(3), then 62 seconds, a take, 180 seconds and a second take. Next it asserts randomFreetime is 2, because the existing test names two free takes. With the video off it runs another 180 seconds, opens the offer and taps its button. With seed 3 the existing test's third take is Bomb. Because the timings and the random seed match, the third offer here should be the same. If the refused tap still applied it, _AllBuffsList[3].StrID would read "Bomb". Without the video it should not. After the second take it holds "RareMetals", or whatever stays there once that buff runs out. Either way it is not "Bomb", so asserting NotEqual("Bomb") pins the refusal without relying on how long RareMetals lasts. I also assert the panel is still shown. The unpaid-gift test shows a refused payment leaves its panel open, and the no-video test closes the luck and dashboard panels by hand after a refused ad, so the same seems likely here.

For FreeMoney I add WithNoVideoReadyFreeMoneyStillPaysTheBaseOnClose. It computes free once, the way the lucky-ball test does, and opens the panel directly with OpenUILuck. It taps Button and expects money unchanged and the panel still open. Then it taps Button_Close and expects the starting money plus free. Take a worth of 108, which the lucky-ball test's comment uses. Then free is 32400. With a video the Button would add 162000. Without one it adds 0, and the close adds 32400. The taps happen with no time run between them, the same as in the existing before/after loop, so passive income should not creep into the comparison.

For diamonds I add WithNoVideoReadyTheDiamondOptionsStillPay. With the video off it sets 25 diamonds, opens FreeMoney and taps ButtonNo. It expects money up by free times 8 and diamonds at 5, the same numbers the lucky-ball test uses with a video. It runs one second so the luck panel closes, as the existing test does after each button. Then it sets 12 diamonds, opens the level upgrade and taps DiamondButton. It expects 2 diamonds and WorthBase and CostBase equal to the sell and cost that OpenLevelUpgrade computes. The level upgrade comes last on purpose. The existing diamond test never closes that panel after a diamond purchase, so I don't know whether it closes by itself, and I avoid a close tap that might hit a hidden button.

I place each new test beside the test it extends: the random one after the random special test, the FreeMoney one after the lucky-ball test, and the diamond one after NotEnoughDiamondsLeavesTheDiamondButtonsShut. That keeps each area readable in one place. The helper goes right after BuyVehicles, the other shared helper.

One edge case: Random.InitState is global state, like VideoReady. The existing random test already seeds it without restoring it, and the new test does the same, so nothing new is introduced. Another: if the refused third take still counted a free take, randomFreetime would move. I assert the count only before the no-video tap, because the existing test shows the ad take leaves it at 2, not because I know how a refusal treats it.

Nothing in the game code or in GameHelper changes. The existing no-video test keeps every assertion. The new tests only add checks, each with values drawn from numbers the file already relies on.

@@ -22,6 +22,23 @@
             GameHelper.Tap(Vehicle + "/Panel_Settings/Viewport/Content/Item" + i + "/Button_Buy");
         }
         GameHelper.Tap(Vehicle + "/Button_TurnBack");
+    }
+
+    /// <summary>
+    /// Runs the body with no rewarded video ready. A video is made ready again in finally, even
+    /// when the body fails, because statics persist between tests, which run one at a time.
+    /// </summary>
+    static void WithNoVideo(System.Action body)
+    {
+        _SDK.AdService.VideoReady = false;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            _SDK.AdService.VideoReady = true;
+        }
     }
 
     [Fact]
@@ -169,6 +186,30 @@
     }
 
     [Fact]
+    public void TheThirdRandomSpecialBuffWaitsForAVideo()
+    {
+        GameHelper.ReturningPlayer();
+        Random.InitState(3); // as above, the three takes would be Firepower, RareMetals and Bomb
+        for (int k = 0; k < 2; k++)
+        {
+            Engine.RunSeconds(k == 0 ? 62 : 180);
+            GameHelper.Tap("UIMainFactory/RandomEventSP");
+            GameHelper.Tap("UI_RandomEventSP/Panel_RandomEvent/Button");
+        }
+        Assert.Equal(2, GameDataUtils.randomFreetime);
+        WithNoVideo(() =>
+        {
+            // The free takes are used up, so the third one needs a video. Without one the Bomb is
+            // not taken and the offer stays open.
+            Engine.RunSeconds(180);
+            GameHelper.Tap("UIMainFactory/RandomEventSP");
+            GameHelper.Tap("UI_RandomEventSP/Panel_RandomEvent/Button");
+            Assert.NotEqual("Bomb", GameDataUtils._AllBuffsList[3].StrID);
+            Assert.True(GameHelper.Shown("UI_RandomEventSP"));
+        });
+    }
+
+    [Fact]
     public void LuckyBallAppearsFadesAndItsPanelButtonsPay()
     {
         GameHelper.ReturningPlayer();
@@ -223,6 +264,26 @@
     }
 
     [Fact]
+    public void WithNoVideoReadyFreeMoneyStillPaysTheBaseOnClose()
+    {
+        GameHelper.ReturningPlayer();
+        BigInteger free = GameController._instance.caculateUnLuckType() * 300;
+        RandomContentText freeMoney = GameDataUtils._randomContentText.First(t => t.StrID == "FreeMoney");
+        WithNoVideo(() =>
+        {
+            BigInteger before = GameDataUtils._currentMoney;
+            GameController._instance.OpenUILuck(freeMoney);
+            // The x5 button needs a video, so it pays nothing and leaves the panel open.
+            GameHelper.Tap("UILuck/Panel_Luck/Button");
+            Assert.Equal(before, GameDataUtils._currentMoney);
+            Assert.True(GameHelper.Shown("UILuck"));
+            // Closing still pays the x1 base.
+            GameHelper.Tap("UILuck/Panel_Luck/Button_Close");
+            Assert.Equal(before + free, GameDataUtils._currentMoney);
+        });
+    }
+
+    [Fact]
     public void RatingPromptOpensAfterUnlocksAndEachAnswerDoesItsPart()
     {
         GameHelper.ReturningPlayer();
@@ -365,6 +426,31 @@
     }
 
     [Fact]
+    public void WithNoVideoReadyTheDiamondOptionsStillPay()
+    {
+        GameHelper.ReturningPlayer();
+        BigInteger free = GameController._instance.caculateUnLuckType() * 300;
+        WithNoVideo(() =>
+        {
+            // Diamonds are paid instead of a video, so these options do not wait for one.
+            GameDataUtils._currentDiamond = 25;
+            BigInteger before = GameDataUtils._currentMoney;
+            GameController._instance.OpenUILuck(GameDataUtils._randomContentText.First(t => t.StrID == "FreeMoney"));
+            GameHelper.Tap("UILuck/Panel_Luck/ButtonNo");
+            Assert.Equal(before + free * 8, GameDataUtils._currentMoney);
+            Assert.Equal(5f, GameDataUtils._currentDiamond);
+            Engine.RunSeconds(1);
+
+            GameDataUtils._currentDiamond = 12;
+            OpenLevelUpgrade(out BigInteger sell, out BigInteger cost);
+            GameHelper.Tap("UILevelUpgrade/Panel_Select/DiamondButton");
+            Assert.Equal(2f, GameDataUtils._currentDiamond);
+            Assert.Equal(sell, GameDataUtils._currentBallDatas[0].WorthBase);
+            Assert.Equal(cost, GameDataUtils._currentBallDatas[0].CostBase);
+        });
+    }
+
+    [Fact]
     public void AnUnpaidGiftGrantsNothing()
     {
         GameHelper.ReturningPlayer();
@@ -384,9 +470,7 @@
     public void WithNoVideoReadyTheAdButtonsGiveNothing()
     {
         GameHelper.ReturningPlayer();
-        // Restored in finally because statics persist between tests, which run one at a time.
-        _SDK.AdService.VideoReady = false;
-        try
+        WithNoVideo(() =>
         {
             GameHelper.Tap("UIMainFactory/Dashboard");
             GameHelper.Tap("UIDashboard/Panel_Dashboard/Button_ADS");
@@ -414,10 +498,6 @@
             // Within 0.2 s of a video becoming ready, the button offers the x2.
             Engine.RunSeconds(0.2f);
             Assert.Equal("Gather X2", GameHelper.Text("UIGather/Panel_Gather/Button_Double/com/Text"));
-        }
-        finally
-        {
-            _SDK.AdService.VideoReady = true;
-        }
+        });
     }
 }
